In a multi-country geocoding run, a record whose country cell is blank is sent with no country at all. The same happens to every record when the country column is left unmapped. Such records should use the task's country instead, so they can still be matched.

The record constructor reads the country in one of two ways. In a single-country run it takes taskParams.CountryCode. In a multi-country run it reads mapping.Country through ReadValue, and it takes nothing else into account. ReadValue returns an empty string when the mapped column is null or empty, when the mapping is the empty-field entry, and when the feature's value is null. So any record with a missing country in a multi-country table is sent with Country set to "". The geocoder then has no country to route it by. The task already carries a country code. Using it as the default for records that lack their own country is the obvious fill-in.

I keep the fallback inside the constructor and leave ReadValue alone. ReadValue is shared by every address field, and the empty-string contract for the other seven fields must not change. The rule only concerns the country, and only in a multi-country run. Splitting the current ternary into an if/else makes that branch explicit. The single-country branch stays exactly as it is.

A value made only of whitespace is as useless as an empty one, so the check is string.IsNullOrWhiteSpace. A real value such as "CAN" is kept untouched, untrimmed, just as today. If the task's CountryCode is probably null in some multi-country setups, the fallback uses an empty string instead. That keeps the old result of "" for those records rather than introducing a null. The constructor's doc comment currently says the country column is read only for a multi-country run. I extend it to mention the fallback so it stays accurate.

Examples for a multi-country run with CountryCode "USA". A record whose country cell holds "CAN" gives "CAN" both now and after the change. A record whose cell is "" or "  " gives "" or "  " now and "USA" afterwards. If the country mapping is the empty-field entry, every record gives "" now and "USA" afterwards. A test should cover these cases. It should also check that a null CountryCode still yields "" and that single-country runs are unaffected.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Reads one record's address through the column mapping. Unmapped fields and fields mapped
         /// to the empty-field entry stay empty. The country column is read only for a
-        /// multi-country run; otherwise the task's country is used.
+        /// multi-country run, where a record with a blank or unmapped country falls back to the
+        /// task's country; otherwise the task's country is used.
         /// </summary>
         public GeocodeRequest(GeocodeRequest mapping, Feature feature, GeocodingTaskParams taskParams)
         {
@@ -30,7 +31,18 @@
             CountrySubdivision = ReadValue(feature, mapping.CountrySubdivision);
             PostalCode = ReadValue(feature, mapping.PostalCode);
             SecondaryPostalCode = ReadValue(feature, mapping.SecondaryPostalCode);
-            Country = taskParams.IsMultiCountry ? ReadValue(feature, mapping.Country) : taskParams.CountryCode;
+            if (taskParams.IsMultiCountry)
+            {
+                Country = ReadValue(feature, mapping.Country);
+                if (string.IsNullOrWhiteSpace(Country))
+                {
+                    Country = taskParams.CountryCode ?? string.Empty;
+                }
+            }
+            else
+            {
+                Country = taskParams.CountryCode;
+            }
         }
 
         [LocalizedDescription("Label_AddressLine1")]
